When an operator changes the customer on an intervention with defaults applied, the call-out and duration rows of the previous customer can survive. If the new customer has no supply condition, or has one without a row for that service, the old charge stays on the document and is billed to the wrong customer.

After such a change the document should hold only the call-out and duration rows the new customer brings, with totals matching. Where the hourly service cost setting is active, duration rows stay untouched as today. Direct insertion and removal of service rows must keep working as now.

The weakness sits in the last part of SetControparte. The two service rows are handled only inside the branch where the customer result carries a CondizioneGeneraleFornitura, and each is inserted only when its own row result is not null. Nothing happens in the opposite cases, so whatever rows of those service types the document already holds simply stay.

That matters because replacement is the only way old rows disappear here. InserisciRigaViaggioDirittoChiamata gathers the rows with the same TipoServizio, adds the new one and then removes the gathered ones. When there is no new row to insert, the removal never runs either. An absent result is treated as "do nothing", while for a change of customer it really means "this customer is not charged for this".

Take a document where the first customer brings a call-out row with a unit value of 40, and then a second customer without a supply condition is chosen. Under the present lines the outer condition is false, so the row at 40 remains on a document that now belongs to somebody else. Under the new lines the call-out result stays null, the row is found by its service type, it is removed, and CalcolaTotali(false) runs once after the removal.

A second case is subtler. The new customer has a supply condition and a duration result but no call-out result. Today the duration row is replaced correctly, yet the old call-out row stays beside it, so the document mixes the terms of two customers. With the new behaviour the call-out row goes and the duration row is replaced, each decided on its own.

The smallest remedy would be a few else branches in SetControparte, but the removal would have to appear both where the condition is missing and where a single result is missing. I prefer to carry the two results in locals that start as null and are filled only when a supply condition exists. After that a single step per service type decides between replacing and removing, and both ways of having no row collapse into the same null.

That step is AllineaRigheServizio. With a result it inserts through the shared replacement sequence. Without one it removes the rows of that type, but only if there are any. The check avoids a needless recalculation for a customer who brings nothing on a document that has nothing to clean, which is how a newly started document behaves today as far as these lines go.

Since replacement and removal now have to agree on which rows belong to a service type, I also want one copy of that logic. The call-out and duration inserters are the same sequence under different variable names, down to the ten arguments passed to CalcolaTotaliRiga, and AzzeraImportiScontiRigaGratuita spells out the same arguments a third time. If one copy drifts, a charge is priced differently depending on how it reached the document. I put the sequence in InserisciRigaServizio and the pricing call in CalcolaTotaliRigaIntervento.

The public methods keep their names and signatures, because InterventoManager calls both inserters, the removal and the free-row method. I deliberately do not give a null result a new meaning in the public inserters: they still pass what they receive straight to SetRigaDocumento. Only the change of customer reads null as "remove", so a caller that wrongly passes null does not silently lose rows.

The order inside the replacement has to stay exactly as it is. The old rows are gathered before the new one exists, the service type is set before SetRigaDocumento fills the row, pricing comes before the row is added, and the old rows leave before the document totals are computed. I also keep one CalcolaTotali(false) per replaced service type instead of gathering them into a single call at the end. Pricing reads the VAT rate through CastellettoIvaEDI, which the totals probably update, so merging the two calls could affect the second row.

The hourly setting needs care. Today a true AddebitaCostoOrarioServizioIntervento means the duration row is not inserted on this path, and existing duration rows are not touched. I keep both halves by leaving the whole alignment step for DurataIntervento out when the setting is on. Removing rows there would be a separate decision, as they may well come from another operation. The call-out step does not depend on that setting, neither before nor after.

Rows an operator has added with the call-out or duration type also go when the new customer brings nothing for it. That is consistent with the present replacement, which already removes every row of the type without asking where it came from. Travel rows are different: SetControparte has no travel result to align them with, and the manager removes them through its own call with TipoServizio.Viaggio. I leave them alone.

I also leave the supply condition code as it is when the new customer has none. The present lines do not overwrite it in that case, and neither will mine. Whether the stored code and its travel cost should be cleared as well is a fair question, but it concerns how later rows are priced and not the charges already on the document, so it deserves its own decision.

EliminaRighe takes a snapshot today because EliminaRigaViaggioDirittoChiamata hands it a lazy query over the collection being modified. Once every caller reads its rows through LeggiRigheServizio, which already returns a separate list, that second copy is redundant. I make the parameter a list so that the signature itself carries the requirement, and adjust the comment. The public removal still recalculates totals every time, even when it finds nothing, since its callers may rely on that.

A test should start from a document with one call-out row and one duration row and choose, with defaults, a customer without a supply condition: both rows must be gone and the totals must reflect it. Further cases are a customer with only one of the two results, one with both, where exactly one row per type must remain, and the hourly setting turned on, where the duration row must survive. The same change with applicaDefault false must leave the service rows alone, because the method returns before reaching them. Finally, a direct call to each public inserter should still leave a single row of its type with the same amounts as now.

@@ -2,10 +2,11 @@
  * Keeps a customer sales document whose type, family and counterparty kind are fixed, together
  * with its ticket rows, its document rows and a CodaInterventi record of travel and duration data.
  * Choosing the counterparty with defaults clears agent and accessory expenses, applies the
- * customer's supply condition and inserts service rows for call-out fee and intervention duration.
- * Each service row replaces the rows that already carry the same TipoServizio: the old rows are
- * gathered first, the new row is priced and added, then the old ones are removed and document
- * totals are recalculated. Further methods turn start and end dates and times into billable
+ * customer's supply condition and aligns the service rows for call-out fee and intervention
+ * duration: a row the customer brings replaces those carrying the same TipoServizio, and when it
+ * brings none the old ones are removed. In a replacement the old rows are gathered first, the new
+ * row is priced and added, then the old ones are removed and document totals are recalculated.
+ * Further methods turn start and end dates and times into billable
  * seconds or ticket hours.
  */
 using System.Runtime.Serialization;
@@ -155,7 +156,9 @@
         }
 
         /// <summary>
-        /// Everything after the base call happens only when defaults are applied.
+        /// Everything after the base call happens only when defaults are applied. Call-out and
+        /// duration rows left by the previous counterparty are replaced, or removed when the new
+        /// one brings no row for that service.
         /// </summary>
         public override void SetControparte(ControparteResult controparteResult, bool applicaDefault)
         {
@@ -184,20 +187,25 @@
             if (!String.IsNullOrWhiteSpace(((ClienteInterventoResult)controparteResult).TipologiaFatturazione))
                 TipologiaFatturazione = ((ClienteInterventoResult)controparteResult).TipologiaFatturazione;
 
-            // Without a supply condition no code is stored and neither service row is inserted.
+            // Without a supply condition no code is stored and both row results stay null, so the
+            // rows left by the previous counterparty are removed below.
+            RigaDocumentoVenditaResult rigaDirittoChiamataResult = null;
+            RigaDocumentoVenditaResult rigaDurataInterventoResult = null;
             if (((ClienteInterventoResult)controparteResult).CondizioneGeneraleFornitura != null)
             {
                 CodaIntervento.CondizioneGeneraleFornitura = ((ClienteInterventoResult)controparteResult).CondizioneGeneraleFornitura.CodCondizioneGeneraleFornitura;
                 SetCondizioneGeneraleFornitura(((ClienteInterventoResult)controparteResult).CondizioneGeneraleFornitura, applicaDefault);
 
-                if (((ClienteInterventoResult)controparteResult).RigaDirittoChiamataResult != null)
-                    InserisciRigaViaggioDirittoChiamata(((ClienteInterventoResult)controparteResult).RigaDirittoChiamataResult, TipoServizio.DirittoChiamata);
-
-                // The duration row is skipped when the settings charge an hourly service cost
-                // instead.
-                if (((ClienteInterventoResult)controparteResult).RigaDurataInterventoResult != null && !Impostazioni.AddebitaCostoOrarioServizioIntervento)
-                    InserisciRigaDurataIntervento(((ClienteInterventoResult)controparteResult).RigaDurataInterventoResult, TipoServizio.DurataIntervento);
-            }
+                rigaDirittoChiamataResult = ((ClienteInterventoResult)controparteResult).RigaDirittoChiamataResult;
+                rigaDurataInterventoResult = ((ClienteInterventoResult)controparteResult).RigaDurataInterventoResult;
+            }
+
+            AllineaRigheServizio(rigaDirittoChiamataResult, TipoServizio.DirittoChiamata);
+
+            // When the settings charge an hourly service cost instead, duration rows are neither
+            // inserted nor removed here.
+            if (!Impostazioni.AddebitaCostoOrarioServizioIntervento)
+                AllineaRigheServizio(rigaDurataInterventoResult, TipoServizio.DurataIntervento);
         }
 
         /// <summary>
@@ -316,34 +324,7 @@
         /// </summary>
         public void InserisciRigaViaggioDirittoChiamata(RigaDocumentoVenditaResult rigaResult, TipoServizio tipoServizio)
         {
-            // Collected before the new row is added, so the new row is not among those deleted
-            // below.
-            List<RigaDocumentoIntervento> righeViaggioDirittoChiamata = LeggiRigaViaggioDirittoChiamataDaEliminare(tipoServizio);
-            RigaDocumentoIntervento rigaViaggioDirittoChiamata = (RigaDocumentoIntervento)GetRigheDocumento<RigaDocumentoIntervento>().CreateRow();
-
-            // The service type is set before SetRigaDocumento so the row is already typed when the
-            // base fills it.
-            rigaViaggioDirittoChiamata.TipoServizio = tipoServizio;
-            SetRigaDocumento(rigaViaggioDirittoChiamata, rigaResult);
-
-            CalcolaTotaliRiga(
-                rigaViaggioDirittoChiamata,
-                this.CambioDocumentoEDI,
-                Impostazioni.NoScontoSuOmaggio,
-                this.TipoDocumento,
-                this.CastellettoIvaEDI.LeggiAliquotaIva(rigaViaggioDirittoChiamata.Iva),
-                this.ValoreUnitarioIvato,
-                this.QuadraImpostaInValuta,
-                this.DettaglioAgentiEDI,
-                Impostazioni.TipoScontoListino,
-                Impostazioni.ScontoAValoreUnitario
-            );
-
-            // Add first, then remove the old rows, then recompute document totals once both
-            // changes are in place.
-            GetRigheDocumento<RigaDocumentoIntervento>().Add(rigaViaggioDirittoChiamata);
-            EliminaRighe(righeViaggioDirittoChiamata);
-            CalcolaTotali(false);
+            InserisciRigaServizio(rigaResult, tipoServizio);
         }
 
         /// <summary>
@@ -351,28 +332,7 @@
         /// </summary>
         public void InserisciRigaDurataIntervento(RigaDocumentoVenditaResult rigaResult, TipoServizio tipoServizio)
         {
-            List<RigaDocumentoIntervento> righeDurataIntervento = LeggiRigaViaggioDirittoChiamataDaEliminare(tipoServizio);
-            RigaDocumentoIntervento rigaDurataIntervento = (RigaDocumentoIntervento)GetRigheDocumento<RigaDocumentoIntervento>().CreateRow();
-
-            rigaDurataIntervento.TipoServizio = tipoServizio;
-            SetRigaDocumento(rigaDurataIntervento, rigaResult);
-
-            CalcolaTotaliRiga(
-                rigaDurataIntervento,
-                this.CambioDocumentoEDI,
-                Impostazioni.NoScontoSuOmaggio,
-                this.TipoDocumento,
-                this.CastellettoIvaEDI.LeggiAliquotaIva(rigaDurataIntervento.Iva),
-                this.ValoreUnitarioIvato,
-                this.QuadraImpostaInValuta,
-                this.DettaglioAgentiEDI,
-                Impostazioni.TipoScontoListino,
-                Impostazioni.ScontoAValoreUnitario
-            );
-
-            GetRigheDocumento<RigaDocumentoIntervento>().Add(rigaDurataIntervento);
-            EliminaRighe(righeDurataIntervento);
-            CalcolaTotali(false);
+            InserisciRigaServizio(rigaResult, tipoServizio);
         }
 
         /// <summary>
@@ -380,14 +340,7 @@
         /// </summary>
         public void EliminaRigaViaggioDirittoChiamata(TipoServizio tipoServizio)
         {
-            IEnumerable<RigaDocumentoIntervento> righeViaggioDirittoChiamata =
-                GetRigheDocumento<RigaDocumentoIntervento>()
-                .Cast<RigaDocumentoIntervento>()
-                .Where(rigaDocumento => rigaDocumento.TipoServizio == tipoServizio);
-
-            // EliminaRighe snapshots the lazy query before removing, so filtering the same
-            // collection is safe.
-            EliminaRighe(righeViaggioDirittoChiamata);
+            EliminaRighe(LeggiRigheServizio(tipoServizio));
             CalcolaTotali(false);
         }
 
@@ -466,7 +419,74 @@
             riga.ScontoAValore = 0;
             riga.ImportoSconto = 0;
 
-            CalcolaTotaliRiga(riga,
+            CalcolaTotaliRigaIntervento(riga);
+
+            CalcolaTotali(false);
+        }
+
+        public override string ImpostaProprietaDefault()
+        {
+            // Returns a fixed code string.
+            return "PINT";
+        }
+
+        public void SetCondizioneGeneraleFornitura(Common.CondizioneGeneraleFornitura condizioneGeneraleFornitura, bool applicaDefault)
+        {
+            // The unit travel cost is always taken from the supply condition; the remaining fields
+            // below are copied only with defaults.
+            CodaIntervento.CostoUnitarioSpeseViaggio = condizioneGeneraleFornitura.CostoUnitarioSpeseViaggio;
+
+            if (applicaDefault)
+            {
+                CodaIntervento.TipoSpeseViaggio = condizioneGeneraleFornitura.TipoSpeseViaggio;
+                CodaIntervento.DirittoChiamata = condizioneGeneraleFornitura.DirittoChiamata;
+                CodaIntervento.DurataIntervento = condizioneGeneraleFornitura.DurataIntervento;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of a service type match what the counterparty brings: a result replaces
+        /// them, a null result removes them. With nothing to insert or remove, nothing is done.
+        /// </summary>
+        private void AllineaRigheServizio(RigaDocumentoVenditaResult rigaResult, TipoServizio tipoServizio)
+        {
+            if (rigaResult != null)
+                InserisciRigaServizio(rigaResult, tipoServizio);
+            else if (LeggiRigheServizio(tipoServizio).Count != 0)
+                EliminaRigaViaggioDirittoChiamata(tipoServizio);
+        }
+
+        /// <summary>
+        /// Builds and prices a row from rigaResult and puts it in place of all the rows that
+        /// already carry the same service type.
+        /// </summary>
+        private void InserisciRigaServizio(RigaDocumentoVenditaResult rigaResult, TipoServizio tipoServizio)
+        {
+            // Collected before the new row is added, so the new row is not among those deleted
+            // below.
+            List<RigaDocumentoIntervento> righePrecedenti = LeggiRigheServizio(tipoServizio);
+            RigaDocumentoIntervento rigaServizio = (RigaDocumentoIntervento)GetRigheDocumento<RigaDocumentoIntervento>().CreateRow();
+
+            // The service type is set before SetRigaDocumento so the row is already typed when the
+            // base fills it.
+            rigaServizio.TipoServizio = tipoServizio;
+            SetRigaDocumento(rigaServizio, rigaResult);
+            CalcolaTotaliRigaIntervento(rigaServizio);
+
+            // Add first, then remove the old rows, then recompute document totals once both
+            // changes are in place.
+            GetRigheDocumento<RigaDocumentoIntervento>().Add(rigaServizio);
+            EliminaRighe(righePrecedenti);
+            CalcolaTotali(false);
+        }
+
+        /// <summary>
+        /// Recomputes the row totals with the document's currency, VAT and discount settings.
+        /// </summary>
+        private void CalcolaTotaliRigaIntervento(RigaDocumentoIntervento riga)
+        {
+            CalcolaTotaliRiga(
+                riga,
                 this.CambioDocumentoEDI,
                 Impostazioni.NoScontoSuOmaggio,
                 this.TipoDocumento,
@@ -476,39 +496,16 @@
                 this.DettaglioAgentiEDI,
                 Impostazioni.TipoScontoListino,
                 Impostazioni.ScontoAValoreUnitario
-                );
-
-            CalcolaTotali(false);
-        }
-
-        public override string ImpostaProprietaDefault()
-        {
-            // Returns a fixed code string.
-            return "PINT";
-        }
-
-        public void SetCondizioneGeneraleFornitura(Common.CondizioneGeneraleFornitura condizioneGeneraleFornitura, bool applicaDefault)
-        {
-            // The unit travel cost is always taken from the supply condition; the remaining fields
-            // below are copied only with defaults.
-            CodaIntervento.CostoUnitarioSpeseViaggio = condizioneGeneraleFornitura.CostoUnitarioSpeseViaggio;
-
-            if (applicaDefault)
-            {
-                CodaIntervento.TipoSpeseViaggio = condizioneGeneraleFornitura.TipoSpeseViaggio;
-                CodaIntervento.DirittoChiamata = condizioneGeneraleFornitura.DirittoChiamata;
-                CodaIntervento.DurataIntervento = condizioneGeneraleFornitura.DurataIntervento;
-            }
+            );
         }
 
         /// <summary>
         /// Removes each row and clears its movement details.
         /// </summary>
-        private void EliminaRighe(IEnumerable<RigaDocumentoIntervento> rigaDirittoChiamata)
-        {
-            // ToList takes a snapshot, since the argument may be a lazy query over the same
-            // collection being modified.
-            foreach (RigaDocumentoIntervento rigaDocumento in rigaDirittoChiamata.ToList())
+        private void EliminaRighe(List<RigaDocumentoIntervento> righeDaEliminare)
+        {
+            // The argument is a list of its own, so the document rows can be modified in the loop.
+            foreach (RigaDocumentoIntervento rigaDocumento in righeDaEliminare)
             {
                 GetRigheDocumento<RigaDocumentoIntervento>().Remove(rigaDocumento);
                 CancellaDettagliMovimentazione(rigaDocumento);
@@ -519,7 +516,7 @@
         /// Materialised with ToList, so rows added afterwards are not included in the returned
         /// list.
         /// </summary>
-        private List<RigaDocumentoIntervento> LeggiRigaViaggioDirittoChiamataDaEliminare(TipoServizio tipoServizio)
+        private List<RigaDocumentoIntervento> LeggiRigheServizio(TipoServizio tipoServizio)
         {
             return GetRigheDocumento<RigaDocumentoIntervento>()
                 .Cast<RigaDocumentoIntervento>()
